Tapping the menu character dresses it in a random costume, and the only rule is that the new one differs from the one it has on. So a player can tap many times and watch it bounce between the same two outfits, while another never turns up. We want every costume to be seen: all five should appear before any is worn again, counting the default it starts in, and the same should hold for each later pass. An outfit should also not return until at least two others have been shown. The order should stay random and the effect timing unchanged.

The costume swap happens in the second step of the sequence, 0.125 s after the effect starts. That step draws a name from `_costumeList`, builds a frame prefix from `SPRITE_NAME_FORMAT`, and draws again while the result equals `_currentImageNamePrefix`. Then it stores the prefix and hands it to `_spriteAnimation`. The single remembered prefix is the whole memory of the feature, so the only promise it can make is that two neighbouring costumes differ.

That promise is weak with five costumes. Starting from `character_costume_default_`, the first tap may give flower, the second default, the third flower and the fourth default. Each pick differs from the one before it, so the loop accepts all four, and the player has seen two outfits out of five. Nothing in the loop pushes the selection towards hamburger, icecream or lunchbox, however long this goes on.

If `GetRandom` is uniform, which is probably so, every tap has four acceptable results and each is equally likely. A given costume that is not being worn is then missed with a chance of three in four per tap. Over ten taps that never land on hamburger, that comes to about 5.6 percent, which is far from rare for one particular outfit. Seeing all the art is the point of tapping, so the selection itself should guarantee it.

The natural shape is a round. I keep a list of the costumes that the current round still owes, pick randomly from that list, and take the picked one out. When the list is empty, a new round begins with all five names. Within a round no costume can come back, and a round cannot end until everything has been worn, so both halves of the wish follow from the bookkeeping rather than from luck.

The default costume has to count as the first one of the opening round, because the character already wears it when the player arrives. `Perform` therefore starts a round and immediately marks default as worn before it creates the animation. That leaves four names for the first four taps. The later rounds hold five, default included, so default can return on the fifth tap at the earliest and on the ninth at the latest.

Rounds alone leave a gap at the seam. If one round ends with flower and then lunchbox, a fresh round could open with flower and then lunchbox again, which is exactly the bouncing I want to remove. Even excluding only the costume being worn does not help there, since flower is allowed right after lunchbox. So I also remember the last two costumes and keep them out of the draw, which puts at least two others between any two appearances of the same outfit.

I have to be sure this exclusion can never leave the draw empty. When a round opens, five names are owed and at most two are resting, so three remain. After one pick, four are owed, and the two recent ones are that pick, which is no longer owed, and the last costume of the previous round, so again three remain. After the second pick both recent names belong to the running round, and every owed name is eligible. In the opening round the recent names are never owed at all.

The guarantee does depend on the list being longer than the number of resting costumes. Five against two is comfortable, and adding costumes only makes it more so. Trimming the list to two names would leave nothing to draw at the start of a round, so I state the requirement next to the constant. The present loop has a similar dependency: with a single name in the list it would never finish. I see no reason to build a fallback for a fixed list in the same class.

An alternative is to keep the retry loop and compare against a longer history. Rejecting the last four prefixes would force a fixed cycle among five costumes, because only one would ever be acceptable, and the order would stop being random after the first pass. Rejecting fewer gives no guarantee that every costume appears. Shuffling a whole round in advance would work, but fixing up the seam then means reordering the shuffled list, which is harder to read than filtering before each draw.

With the new selection I no longer need the current prefix as state. Costume names are enough, and the prefix is built from `SPRITE_NAME_FORMAT` at the two points where the animation receives it. This also removes the literal `character_costume_default_` from `Perform`, which duplicates the format and the list entry. The new constant for the default name is used in the list as well, so the starting costume and the entry it crosses off cannot drift apart. The resulting string is still `character_costume_default_`.

The pick stays inside the delayed step instead of moving to the start of `ChangeCostume`. If the sequence were restarted before 0.125 s, a costume chosen up front would be counted as worn without ever being shown, and the round would lose it. Choosing and marking at the moment of the swap keeps the record equal to what the player sees. The waits on either side remain 0.125 s, so the swap falls at the same point of the effect.

Taking one example through both versions: default, then flower, hamburger, icecream and lunchbox. Under the present lines the next tap may give any of the four costumes other than lunchbox, including icecream, which was on just before it. Under the new lines the opening round is complete, a new one starts, icecream and lunchbox rest, and the draw is among default, flower and hamburger. Say it gives default; the next draw is among flower, hamburger and icecream, with lunchbox waiting one more tap.

Nothing changes in how other code drives the character. The menu container creates it through `Instantiate` and calls `Flip` with a move direction, and neither is touched; `ChangeCostume` keeps its signature, and the tap handler still calls it without arguments. The rounds belong to each character instance, because the two new lists are instance fields, so a newly created character starts its own opening round in default. Sharing progress between instances would surprise whoever holds two of them, so I leave that out.

A test should pin down properties rather than one random order. After `Perform`, four completed changes should produce the four non-default prefixes, each once. Every following group of five changes should contain all five prefixes. Across a long run, any three consecutive prefixes, including those spanning the end of a round, should be distinct. Running a few hundred changes would exercise the seam often enough, and the starting prefix should still be checked as `character_costume_default_`.

@@ -1,9 +1,10 @@
 /*
  * Tappable menu character whose costume changes with a short effect. Perform starts a
  * SpriteAnimation on the default costume's frame prefix and creates the two effect sprites. Each
- * tap plays a sound and runs ChangeCostume, which switches the animation's prefix to a random
- * different costume partway through the effect. Flip mirrors the character according to a move
- * direction.
+ * tap plays a sound and runs ChangeCostume, which switches the animation's prefix to another
+ * costume partway through the effect. Costumes come in rounds: the order is random, but every
+ * costume is worn once before a new round starts, and the latest ones rest for a while even
+ * across two rounds. Flip mirrors the character according to a move direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +19,31 @@
         const string SPRITE_NAME_FORMAT = "character_costume_{0}_";
 
         /// <summary>
+        /// The costume worn when the character appears. It counts as the first of the first round.
+        /// </summary>
+        const string DEFAULT_COSTUME = "default";
+
+        /// <summary>
+        /// How many of the latest costumes, the current one included, may not be picked. It must
+        /// stay below the number of costumes, or a new round would have nothing to pick from.
+        /// </summary>
+        const int RESTING_COSTUME_COUNT = 2;
+
+        /// <summary>
         /// Each name fills SPRITE_NAME_FORMAT; for example, flower gives character_costume_flower_,
         /// the prefix for that costume's animation frames.
         /// </summary>
-        static List<string> _costumeList = new List<string>{ "default", "flower", "hamburger", "icecream", "lunchbox" };
-
-        /// <summary>
-        /// Perform sets this to the default prefix, so the first change never picks default again.
-        /// </summary>
-        string _currentImageNamePrefix = string.Empty;
+        static List<string> _costumeList = new List<string>{ DEFAULT_COSTUME, "flower", "hamburger", "icecream", "lunchbox" };
+
+        /// <summary>
+        /// Costumes that have not been worn yet in the current round.
+        /// </summary>
+        List<string> _unwornCostumes = new List<string>();
+
+        /// <summary>
+        /// The latest costumes, oldest first; the last entry is the one worn now.
+        /// </summary>
+        List<string> _recentCostumes = new List<string>();
 
         SpriteAnimation _spriteAnimation;
 
@@ -54,8 +71,10 @@
         {
             yield return StartCoroutine(base.Perform());
 
-            _currentImageNamePrefix = "character_costume_default_";
-            _spriteAnimation = SpriteAnimation.AddComponentTo(this, _currentImageNamePrefix);
+            // Default is already on, so the first round only has the other costumes left.
+            StartCostumeRound();
+            MarkWorn(DEFAULT_COSTUME);
+            _spriteAnimation = SpriteAnimation.AddComponentTo(this, SPRITE_NAME_FORMAT.Sprintf(DEFAULT_COSTUME));
 
             effect01 = this.Instantiate<CharacterEffect01>();
             effect02 = this.Instantiate<CharacterEffect02>();
@@ -69,6 +88,10 @@
             ChangeCostume();
         }
 
+        /// <summary>
+        /// Plays the effect and puts on the next costume of the round, starting a new round when
+        /// every costume has been worn.
+        /// </summary>
         public void ChangeCostume()
         {
 
@@ -96,16 +119,12 @@
                 effect01.ScaleTo(1.2f, 1.2f, 0.25f, EaseType.easeOutBack);
             }).Wait(0.125f).Add(delegate()
             {
-                string imageNamePrefix = SPRITE_NAME_FORMAT.Sprintf(_costumeList.GetRandom());
-                // Redraws while the pick equals the current prefix, so every change shows a
-                // different costume.
-                while (_currentImageNamePrefix == imageNamePrefix)
-                {
-                    imageNamePrefix = SPRITE_NAME_FORMAT.Sprintf(_costumeList.GetRandom());
-                }
-                _currentImageNamePrefix = imageNamePrefix;
-
-                _spriteAnimation.imageNamePrefix = _currentImageNamePrefix;
+                // Picked here and not when the effect starts, so a costume only counts as worn
+                // once it is really shown.
+                string costume = PickNextCostume();
+                MarkWorn(costume);
+
+                _spriteAnimation.imageNamePrefix = SPRITE_NAME_FORMAT.Sprintf(costume);
             }).Wait(0.125f).Add(delegate()
             {
                 effect02.FadeIn(0.25f);
@@ -132,6 +151,46 @@
 
         }
 
+        /// <summary>
+        /// Makes every costume available again.
+        /// </summary>
+        void StartCostumeRound()
+        {
+            _unwornCostumes.Clear();
+            _unwornCostumes.AddRange(_costumeList);
+        }
+
+        /// <summary>
+        /// Picks a random costume that the round still lacks and that is not resting. Resting
+        /// only matters early in a round, when the latest costumes belong to the previous one.
+        /// </summary>
+        string PickNextCostume()
+        {
+            if (_unwornCostumes.Count == 0)
+            {
+                StartCostumeRound();
+            }
+
+            List<string> candidates = _unwornCostumes.FindAll(delegate(string costume)
+            {
+                return !_recentCostumes.Contains(costume);
+            });
+            return candidates.GetRandom();
+        }
+
+        /// <summary>
+        /// Takes the costume out of the round and lets it rest.
+        /// </summary>
+        void MarkWorn(string costume)
+        {
+            _unwornCostumes.Remove(costume);
+            _recentCostumes.Add(costume);
+            if (_recentCostumes.Count > RESTING_COSTUME_COUNT)
+            {
+                _recentCostumes.RemoveAt(0);
+            }
+        }
+
         public void Flip(Container.MoveDirection moveDirection)
         {
             // The enum's numeric value becomes the x scale directly, so MoveDirection's values
